On the title screen, a player whose pad has no signed-in gamer who presses A or Start gets the sign-in guide. After they sign in and the guide closes, nothing happens. The screen still says "Press Start", so they have to press a second time to get into the game, which feels like the first press was lost.

Once the pad that asked for sign-in has a signed-in gamer and the guide has closed, the game should continue as if that pad had pressed again. If the guide is dismissed without signing in, the screen should behave exactly as it does now.

Today HandleInput walks the pads below Global.MAX_PLAYERS and looks for a fresh A or Start press. If the pressing pad has an entry in Gamer.SignedInGamers, it clears the profile, plays MENU_SELECT and pushes a StorageState for that gamer. If not, it calls Guide.ShowSignIn(1, false), but only while the Guide is closed. After that the state keeps no record that a sign-in was requested or which pad requested it. When the guide closes, SelectState is back to polling for a new edge, so the press that opened the guide has no lasting effect.

The cause is that the sign-in branch is fire-and-forget. The fix is to remember the requesting PlayerIndex and check on later frames whether the request has completed. That needs two fields: a nullable PlayerIndex for the pending pad, and a flag recording that the guide has actually been seen open for this request. I want that flag because I don't want to rely on Guide.IsVisible turning true on the same frame ShowSignIn returns. Without it, the very next frame could see the guide "closed", find no gamer, and cancel the request before the pane ever appeared. With the flag, the request resolves only once the guide has been open and has closed again. If the guide never shows, the request just sits there harmlessly while normal input keeps working.

The resolution step belongs in Update, after base.Update and before HandleInput. It runs every frame and does the following. With nothing pending, it does nothing. While the guide is visible, it marks the guide as seen. Once the guide has been seen and is now closed, it reads Gamer.SignedInGamers for the pending index and clears the pending state either way. If a gamer is there, it starts the game for them. When it does push, Update returns without calling HandleInput. Otherwise a different pad's fresh press on that same frame could push a second StorageState on top of the first.

The push sequence (ClearProfile, the MENU_SELECT sound, then the StorageState push) would now be needed in two places. I am moving it into one private method that takes the SignedInGamer and is used by both the direct-press path and the resumed-sign-in path. That keeps the order of those three calls identical in both cases. It also keeps the comment about clearing the profile before StorageState starts attached to the single place it describes. The same method clears any pending request. So if a pad with a signed-in gamer presses while another pad's sign-in is pending, the stale request cannot fire later once StorageState returns control to this screen.

I considered subscribing to SignedInGamer.SignedIn instead of polling. This state has no visible teardown hook to unsubscribe from. A static event handler would also keep the screen alive and could fire while a StorageState sits on top of it. Polling in Update fits how the file already works: it polls gamepad state every frame and already reads Guide.IsVisible directly.

The Guide.IsVisible == false guard stays as is, and the pending state is set only inside it, right after ShowSignIn. Pressing again while the guide is already open therefore neither reopens it nor changes the pending pad. If the guide was not yet visible and the player pressed again, ShowSignIn is requested again and the pending pad is overwritten with the latest presser, which is the pad the new pane belongs to. The existing break still means the lowest pressing index wins on a tied frame. The IsActive early return stays in HandleInput only. Resolution is not a press, and the guide closing is exactly when the game becomes active again, so resolution is not gated on it.

Two examples show the difference. Pad Two presses A and SignedInGamers[Two] is null. Today the guide opens, the player signs in, the guide closes, and on every later frame the screen waits for a new edge; nothing is pushed until A or Start goes down again. With the change, pendingSignIn becomes Two when ShowSignIn is called, and the flag is set on the first frame the guide is visible. On the first frame after it closes, SignedInGamers[Two] is non-null, so the profile is cleared, MENU_SELECT plays and StorageState is pushed with that gamer and true. In the second example the player backs out of the guide. Resolution then finds SignedInGamers[Two] still null, clears the pending state and falls through to HandleInput. The screen is back to the current behaviour.

One limitation is that only the requesting index is checked. If a profile ends up signed in on some other pad, which probably can happen with a single-pane request on some setups, nothing advances automatically and a press is needed, just as today. The header comment describes the sign-in path, so it has to mention the automatic continuation. Nothing outside changes: the constructor signature, Draw and the override signatures stay, so TitleState's push and the test waiting for SelectState on top are unaffected.

A test should cover three things. First, a press from a pad without a gamer, followed by the guide opening, a gamer appearing on that index and the guide closing, should leave a StorageState on top without a second press. Second, cancelling the guide should leave SelectState on top with no pending request. Third, a direct press by a signed-in pad pushes exactly one StorageState even when another pad's request is pending.

@@ -2,7 +2,8 @@
  * Runs the title screen: it draws the backdrop, the title image and a "Press Start" prompt, and
  * each update polls every gamepad index below Global.MAX_PLAYERS for a fresh A or Start press.
  * When the pad that pressed has a signed-in gamer, the profile is cleared and a StorageState for
- * that gamer is pushed. Otherwise the sign-in guide is opened.
+ * that gamer is pushed. Otherwise the sign-in guide is opened, and once that pad's gamer has
+ * signed in and the guide has closed again, the same StorageState is pushed without a second press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,13 @@
     public class SelectState : BaseState
     {
         private Texture2D title;
+
+        // Pad that opened the sign-in guide from this screen, or null when no sign-in is pending.
+        private PlayerIndex? pendingSignIn;
+
+        // Set once the guide has been seen open for the pending request, so the request is only
+        // resolved after the guide has actually been shown and closed again.
+        private bool signInGuideSeen;
 
         public SelectState(StateManager newParent)
             : base(newParent)
@@ -36,6 +44,10 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (ResolvePendingSignIn())
+            {
+                return;
+            }
             HandleInput(gameTime);
         }
 
@@ -60,12 +72,7 @@
                 {
                     if (Gamer.SignedInGamers[(PlayerIndex)i] != null)
                     {
-                        // The profile is emptied before StorageState is pushed, so that state
-                        // starts from a cleared profile for the chosen gamer.
-                        profile.ClearProfile();
-
-                        audio.PlaySound(Sound.MENU_SELECT);
-                        parent.Push(new StorageState(parent, Gamer.SignedInGamers[(PlayerIndex)i], true));
+                        StartWithGamer(Gamer.SignedInGamers[(PlayerIndex)i]);
                     }
                     else
                     {
@@ -75,6 +82,11 @@
                         if (Guide.IsVisible == false)
                         {
                             Guide.ShowSignIn(1, false);
+
+                            // Remember which pad asked, so the game carries on by itself once
+                            // that pad's gamer has signed in and the guide has closed.
+                            pendingSignIn = (PlayerIndex)i;
+                            signInGuideSeen = false;
                         }
                     }
                     // The loop stops at the first pad that pressed, so when several pads press on
@@ -83,5 +95,51 @@
                 }
             }
         }
+
+        // Returns true when a pending sign-in has completed and StorageState has been pushed.
+        private bool ResolvePendingSignIn()
+        {
+            if (!pendingSignIn.HasValue)
+            {
+                return false;
+            }
+
+            if (Guide.IsVisible)
+            {
+                signInGuideSeen = true;
+                return false;
+            }
+
+            if (!signInGuideSeen)
+            {
+                return false;
+            }
+
+            SignedInGamer gamer = Gamer.SignedInGamers[pendingSignIn.Value];
+            pendingSignIn = null;
+            signInGuideSeen = false;
+
+            // The guide was closed without signing in on that pad, so wait for a new press.
+            if (gamer == null)
+            {
+                return false;
+            }
+
+            StartWithGamer(gamer);
+            return true;
+        }
+
+        private void StartWithGamer(SignedInGamer gamer)
+        {
+            pendingSignIn = null;
+            signInGuideSeen = false;
+
+            // The profile is emptied before StorageState is pushed, so that state
+            // starts from a cleared profile for the chosen gamer.
+            profile.ClearProfile();
+
+            audio.PlaySound(Sound.MENU_SELECT);
+            parent.Push(new StorageState(parent, gamer, true));
+        }
     }
 }
